A monster status that changes level after it has been filled only partly follows the new level. Its combat parameters are rebuilt, but the experience thresholds, mana rate and material point still describe the old level, and the parameter rate given at setup is lost. A legend monster that finishes a power-up also keeps its locked placeholder skill after reaching the unlock level. Experience and power-up screens therefore combine figures from two levels. After any such level change, all of these should match the reported level. Exp stays as the server sent it, and a freshly filled status stays as it is today.

A status gets its level in two ways. The setup paths assign Level and Exp and then read the tables, so everything agrees at that moment. Later, setParameterByLevel and levelUpLegend move Level on their own. Both rebuild the damage parameter and leave the levelup table alone, and their comments admit that NextExp and the other table values are not recomputed. That admission is the problem: the object reports one level and carries the experience data of another.

The stale values are LevelBaseExp, ManaRate1000, MaterialPoint and NextExp. All four come from rows keyed by GrowUpType and the three-digit level. MaxTotalExp is different, because it depends on the maximum level, and so are the other monster-table fields, which depend on MonsterId. Moving a level should therefore reread only the level rows. Running the whole of setTableData again would work but would repeat lookups whose answers cannot change.

This matters to callers. The item status view subtracts LevelBaseExp from a next-level figure to get the experience a level needs. The power-up prediction multiplies points by ManaRate1000 and divides by 1000, while building a levelup key from the current Level. After a level change that prediction combines a key for the new level with a mana rate from the old one. If the rate goes from 1000 to 1100, 100 points still give 100 where the new level should give 110.

I pull the level rows out of setTableData into setLevelTableData and keep the same lookups in the same order. Setup calls it where those lines stand now, so a freshly filled status gets the same four values as before. A new private moveToLevel then sets Level, rereads the rows and rebuilds the damage parameter, and both places that change the level go through it. With one route, a third way of changing level cannot easily forget half of the work.

NextExp needs care, because rereading alone gives a misleading number. It is the next threshold minus Exp, and Exp still belongs to the level the server last described. Suppose the rows for levels 50, 51 and 52 hold 1000, 1200 and 1500, and a legend at level 50 has Exp 1000. Today a completed power-up leaves it at level 51 with LevelBaseExp 1000 and NextExp 200, both of which belong to level 50.

With a plain reread, LevelBaseExp becomes 1200 and NextExp becomes 500, although level 51 only spans 300. A progress bar built from those would probably start below zero. So when Exp lies outside the new level, moveToLevel measures from the start of that level: NextExp changes by 1000 minus 1200 and ends at 300, the full span. The condition covers Exp below the level and also Exp at or past the next threshold, which happens when a status is moved to a lower level.

I considered raising Exp to the new level's base instead. That would make the subtraction work without a correction, but Exp is the server's figure, and the status view subtracts one status's Exp from another's to show a gain. Inventing experience on the client would distort that. Leaving Exp alone and correcting only the derived distance is the smaller promise, and it is why the correction sits in moveToLevel rather than in the shared table read.

A fresh monster shows the other common case. setupInitMonster gives Level 1 and Exp 0. If setParameterByLevel then asks for level 7, with 600 in the row for level 7 and 800 in the row for level 8, the present code leaves LevelBaseExp at the level 1 value. Under the new code LevelBaseExp is 600, and since 0 is below 600, NextExp goes from 800 to 200.

The parameter rate is the second gap. The server setup stores it in paramRate_ and applies it once with setParamByRate, yet recreateDamageParameter builds a new parameter without it. A monster filled with a special rate therefore falls back to unrated values as soon as it changes level. Applying paramRate_ inside recreateDamageParameter fixes every rebuild at once, and setup can then call that method instead of repeating the same branch on Rare.

Setup still applies the rate exactly once, since its own setParamByRate call goes away with the duplicated branch. The legend table is still chosen on Rare, with the same MonsterId and Level, and LegendData is created afterwards with the same maker-grade choice. The order of creating LegendData and applying the rate is swapped, which should not matter, because the rate call works on the damage parameter alone.

The rate field also needs a sane value on the paths that receive no rate. Left untouched it would be 0 on a new object, and a rebuild would pass 0 to setParamByRate, which probably wipes the values. A reused object could also carry a rate from an earlier setup. Both setupInitMonster and the dragon setup now store -1, the default that the server setup already uses when its caller gives no rate, so it probably means that nothing is scaled.

Skills are the last piece. setParameterByLevel already discards them and builds them again, and I keep that. levelUpLegend does not touch them, so a skill that unlocks at the new level stays behind the placeholder. Discarding everything there would lose skills that a caller supplied, so I rebuild only when the single slot holds the "empty" skill. If the unlock level is still ahead, the builder should simply put the placeholder back.

Two things still have to be checked. One is how the levelup accessor treats an absent row, because setParameterByLevel now reads rows for the level it is given. Setup already asks for Level plus one on a monster at its maximum, so absence is probably tolerated. The other is whether any caller rebuilds the damage parameter and then applies the same rate by hand, since that would now count it twice.

Tests should pin the two worked examples, including that Exp itself does not change, and a move to a lower level, where NextExp must equal that level's span. They should compare a rated monster moved to some level with one set up at that level with the same rate, and expect equal attack, defence and hit points. For legends, a power-up that crosses the unlock level should replace the placeholder, and one with real skills should keep them. A status straight from setup should report the same figures as today.

@@ -296,6 +296,24 @@
 		}
 
 
+		setLevelTableData();
+
+		// During setup, LegendData is still null when this runs, so MaxTotalExp uses the table max
+		// level even for legend monsters.
+		Monster_levelupTableAccessor levelupAccessor = Singleton<Monster_levelupTableAccessor>.Instance;
+		string max = GrowUpType + "_" + MaxLevel.ToString("D3");
+		MaxTotalExp = TableAccessorCore.getIntFromMap( levelupAccessor.get( max ), "total_exp" );
+
+		setSkillData();
+	}
+
+	/// <summary>
+	/// Reads the values that belong to the current Level: LevelBaseExp, ManaRate1000 and
+	/// MaterialPoint from its own levelup row, and NextExp from the row of the following level.
+	/// GrowUpType, Level and Exp must already be set.
+	/// </summary>
+	private void setLevelTableData()
+	{
 		Monster_levelupTableAccessor levelupAccessor = Singleton<Monster_levelupTableAccessor>.Instance;
 		string key = GrowUpType + "_" + Level.ToString("D3");
 		ParameterTable.Map m = levelupAccessor.get( key );
@@ -305,13 +323,6 @@
 
 		string next = GrowUpType + "_" + (Level+1).ToString("D3");
 		NextExp = TableAccessorCore.getIntFromMap( levelupAccessor.get( next ), "total_exp" ) - Exp;
-
-		// During setup, LegendData is still null when this runs, so MaxTotalExp uses the table max
-		// level even for legend monsters.
-		string max = GrowUpType + "_" + MaxLevel.ToString("D3");
-		MaxTotalExp = TableAccessorCore.getIntFromMap( levelupAccessor.get( max ), "total_exp" );
-
-		setSkillData();
 	}
 
 	/// <summary>
@@ -374,26 +385,37 @@
 
 		// A value of -1 marks a monster that did not come from server data.
 		CreatedTime = -1 ;
-	}
-
-	/// <summary>
-	/// Only the damage parameter and the skill are rebuilt for the new level. Table values such as
-	/// NextExp and LevelBaseExp keep the values computed for the earlier level.
+		// No rate is given on this path, so later rebuilds use the same default as setup.
+		paramRate_ = -1;
+	}
+
+	/// <summary>
+	/// Moves the status to the given level. The level's table values, the damage parameter and the
+	/// skill are all rebuilt, and skills assigned earlier are discarded.
 	/// </summary>
 	public void setParameterByLevel( int lv )
 	{
-		Level = lv;
-		if( !isLegend() )
-		{
-			damageParameter_ = DamageParameter.createFromMonster( MonsterId, lv);
-		}
-		else
-		{
-			damageParameter_ = DamageParameter.createFromLegendTable( MonsterId, lv );
-		}
+		moveToLevel( lv );
 
 		Skills = null;
 		setSkillData();
+	}
+
+	/// <summary>
+	/// Common part of every level change after setup. Exp keeps the value it was set up with, so it
+	/// can lie outside the new level. In that case NextExp is counted from the start of the level.
+	/// For example, with Exp 1000, a level starting at 1200 and the next one at 1500, NextExp
+	/// is 300.
+	/// </summary>
+	private void moveToLevel( int lv )
+	{
+		Level = lv;
+		setLevelTableData();
+		if( Exp < LevelBaseExp || NextExp <= 0 )
+		{
+			NextExp += Exp - LevelBaseExp;
+		}
+		recreateDamageParameter();
 	}
 
 	/// <summary>
@@ -430,10 +452,11 @@
 		paramRate_ = rate;
 
 		setTableData();
-
-		if( Rare == (int)RareRank.L )
-		{
-			damageParameter_ = DamageParameter.createFromLegendTable( MonsterId, Level );
+		// Uses Rare from the table and the rate stored above.
+		recreateDamageParameter();
+
+		if( isLegend() )
+		{
 			LegendData = new LegendStatus(MaxUnit);
 			// A positive maker grade passed by the caller sets the legend max level. Otherwise the
 			// owner's LegendMakerGrade is used.
@@ -446,13 +469,6 @@
 				setLegendMaxLevel();
 			}
 		}
-		else
-		{
-			damageParameter_ = DamageParameter.createFromMonster( MonsterId, Level );
-		}
-		// Runs for both the legend and the non-legend branch, after the damage parameter has been
-		// built.
-		damageParameter_.setParamByRate( paramRate_ );
 	}
 
 	/// <summary>
@@ -478,6 +494,8 @@
 		Id = -1;
 		MonsterId = data.id_;
 		damageParameter_ = DamageParameter.createFromDragon( data );
+		// Dragon data carries no rate. This also clears one left by an earlier setup.
+		paramRate_ = -1;
 		Level = data.level_;
 		Exp = data.exp_;
 		unit_ = new EntangledInt();
@@ -561,13 +579,20 @@
 		}
 	}
 	/// <summary>
-	/// Level rises by one and the damage parameter is rebuilt. NextExp and the other table values
-	/// are not recomputed.
+	/// Level rises by one, and the level's table values and the damage parameter are rebuilt. A
+	/// single slot that holds the "empty" skill is built again, so that the monster's skill appears
+	/// once the unlock level is reached. Any other skills are kept.
 	/// </summary>
 	private void levelUpLegend()
 	{
-		Level += 1;
-		recreateDamageParameter();
+		moveToLevel( Level + 1 );
+
+		int emptyId = Singleton<SkillTableAccessor>.Instance.getId_num("empty");
+		if( Skills.Length == 1 && Skills[0].skillId__ == emptyId )
+		{
+			Skills = null;
+			setSkillData();
+		}
 	}
 
 
@@ -584,6 +609,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the damage parameter for the current Level from the legend or monster table and
+	/// applies the rate the status was set up with.
+	/// </summary>
 	public void recreateDamageParameter()
 	{
 		damageParameter_ = null;
@@ -595,6 +624,6 @@
 		{
 			damageParameter_ = DamageParameter.createFromMonster( MonsterId, Level );
 		}
-
+		damageParameter_.setParamByRate( paramRate_ );
 	}
 }
